A yearly row stores total hours and the patrol, fire-fighting and other hours, but cannot say how much of the total those three leave unexplained. Screens need that remainder ready to read and bind to, kept current as hours are edited, without changing what is serialized.

The row keeps its hours as separate nullable decimals, and nothing relates the parts to the total. Anyone who wants the remainder has to subtract by hand, and nullable arithmetic makes that easy to get wrong. With a total of 100, patrol 60, fire fighting 25 and other hours still empty, a plain subtraction yields null, although 15 hours are clearly left to explain.

I add a read-only HoursUnallocated to the row itself, next to the hour fields. An empty part counts as 0, so the example gives 15. An empty total gives null, because there is nothing to measure the parts against. I do not clamp the result: a total of 40 with parts 30, 10 and 5 gives -5, and that negative number is the useful sign that the breakdown exceeds the total. The property carries no DataMember attribute, unlike its stored neighbours, so the data contract stays as it is and no second copy of the value can drift from its sources.

A computed value has no setter to announce it, so a bound screen would go stale after an edit to any hour field. OnPropertyChanged already receives the name of the changed property, so I raise the extra event there for the four names involved. Repeating the call in four setters would also work, but it scatters one rule over four places. I go through OnNavigationPropertyChanged because it only notifies listeners and leaves the tracker state alone; the hour field's own change is the real edit. The name fits a derived value loosely, so a short comment explains the use.

Callers will notice one thing: a change to an hour field now raises two events, its own first and then the one for HoursUnallocated. The entity set over this type is probably mapped explicitly and ignores an unmapped property, which still has to be checked. Tests should pin the three results 15, null and -5, the second event for each of the four fields, and its absence when Year changes.

@@ -223,6 +223,16 @@
         }
         private Nullable<decimal> _hoursOther;
     
+        /// <summary>
+        /// The part of HoursTotal that the patrol, fire fighting and other hours leave open. An
+        /// empty part counts as 0, an empty HoursTotal gives null, and the result is negative when
+        /// the parts exceed the total. It is derived, so it is not a data member.
+        /// </summary>
+        public System.Nullable<decimal> HoursUnallocated
+        {
+            get { return _hoursTotal - (_hoursPatrol ?? 0m) - (_hoursFireFight ?? 0m) - (_hoursOther ?? 0m); }
+        }
+    
         [DataMember]
         public System.Nullable<short> VsOkayToOctoberCount
         {
@@ -299,6 +309,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            // HoursUnallocated is computed from these four and has no setter of its own. It needs
+            // only the event, not a state change, so the notify-only method is used.
+            if (propertyName == "HoursTotal" || propertyName == "HoursPatrol"
+                || propertyName == "HoursFireFight" || propertyName == "HoursOther")
+            {
+                OnNavigationPropertyChanged("HoursUnallocated");
             }
         }
 
